Printing a line in clsLine repeats itself. The centred and right-aligned branches each measure the text and make their own DrawString call, the left branch makes a third, and the spacing rule sits in the same method, so any change to how a line is drawn has to be made in three places. The constructors are tangled as well: the full constructor first loads every value from clsDefaults and then overwrites all of them. I want the drawing and the constructors simplified so each rule lives in one place. Output must stay identical. The only visible difference is that the full constructor no longer depends on the defaults having been created.

Today Print creates a Font from the line's family, size and style and then branches on align. For "center" it measures the text and draws at half of the space left over on the page. For "right" it measures the text and draws at the full leftover space. Anything else, including a null align, draws at the x passed in. After drawing, a second branch moves y down. A negative line_space means the font height plus one. A zero or positive value is added as it stands. At the end the font is disposed by hand.

What bothers me is that the three alignment branches really differ only in the x coordinate. Text, font, brush and y are the same in every DrawString call, and the measuring call is written twice. If someone later wants a different brush or string format, they have to change three lines and keep them in step. The spacing rule is an unrelated concern that happens to live in the same method body.

My plan is to keep Print as a short driver. It creates the font, makes one DrawString call, and adds the advance to y. Two private helpers do the actual work. The first returns the x to draw at. When align is neither "center" nor "right" it returns the incoming x without measuring, just as the else branch does now. Otherwise it measures once, computes the free space as Page.Width minus the text width, and returns half of that for "center" or all of it for "right". The second helper returns the vertical advance using the same comparison, line_space < 0, and the same font height plus 1.0F.

I also considered using a switch on align, or a lookup from the align string to a fraction (0.5 for centre, 1 for right). The switch would still need a default case and would not remove the measurement duplication by itself. The fraction idea is neat, but it hides the plain intent, and the existing comment about centring reads more naturally next to an explicit centre/right choice. An early return for the left case plus one measured path keeps the MeasureString call where it is needed and nowhere else.

To check that nothing changes, I take the case the existing comment already uses. With Page.Width 850 and text 300 wide, centring gives (850 − 300) / 2 = 275, both now and after the change. Right alignment gives 550 in both versions, and left alignment draws at whatever x the caller passed. For the advance, a line built with line_space 15f moves y by exactly 15 in both versions. A line built with -1f moves y by printFont.GetHeight(g) + 1. Those are the two cases the rule tests exercise through page.AddLine(...).Print(g, ref x, ref y), so they should pass unchanged.

The order of evaluation also stays the same. The text is still measured before Page.Width is read. A line that is centred or right-aligned without belonging to a page still fails with a null reference at the same point, after measuring. Left-aligned lines still never touch Page, so a left line without a page keeps working. The centring comment still holds, and I move it onto the helper that now does the centring.

For font lifetime I switch to a using block. Normally the font is disposed at the same point as before, after y has been advanced. The only difference is that it is also released if DrawString or GetHeight throws, where the present code simply leaks it. That follows naturally from collapsing the method and does not change any result.

The constructors are the second piece of duplication. The parameterless one reads Text, Font_Family, Font_Size, Font_Style and Line_Space from clsDefaults. The full one chains to it and then overwrites all five, plus align. The defaults it loads are thrown away immediately. I reverse the direction. The parameterless constructor chains into the full one, passing the defaults in the same order and null for align. null is what align holds today when the default constructor runs, because it never assigns that field. The full constructor then assigns each field once and no longer chains anywhere.

The one difference a caller could notice is that the full constructor stops reading clsDefaults at all. It can therefore be used before CreateDefaults has run, which is probably how the loader in clsDoc and the tests already expect it to behave, since they pass every value explicitly. Nothing that works now stops working. The doc comment currently claims that the other constructor chains here and overwrites every value, so it would become false. I rewrite it to say that the parameterless constructor takes everything from clsDefaults and leaves alignment unset, so such a line prints at the x given to Print.

The DllImport for SetTextCharacterExtra, the Page property and the public signatures of both constructors and Print stay exactly as they are. clsPage sets Page through the property, and clsDoc and the tests use the six-argument constructor, so none of them need to change. A useful test would construct a line with the full constructor without creating defaults and print it. I would also pin down centre and right placement on a known page width by checking the drawn x indirectly, and keep both spacing cases. The existing pair of left-aligned rule tests already covers the positive and negative line_space paths.

@@ -22,16 +22,17 @@
         private clsPage m_Page;
 
         /// <summary>
-        /// Reads clsDefaults, so CreateDefaults must have run; the other constructor chains here
-        /// and then overwrites every value.
+        /// Takes every value from clsDefaults, so CreateDefaults must have run; alignment is left
+        /// unset, so the line prints at the x given to Print.
         /// </summary>
         public clsLine()
+            : this(clsDefaults.Text,
+                clsDefaults.Font_Family,
+                clsDefaults.Font_Size,
+                clsDefaults.Font_Style,
+                null,
+                clsDefaults.Line_Space)
         {
-            text = clsDefaults.Text;
-            font_family = clsDefaults.Font_Family;
-            font_size = clsDefaults.Font_Size;
-            font_style = clsDefaults.Font_Style;
-            line_space = clsDefaults.Line_Space;
         }
 
         public clsLine(string text,
@@ -40,7 +41,6 @@
             FontStyle font_style,
             string align,
             float line_space)
-            : this()
         {
             this.text = text;
             this.font_family = font_family;
@@ -54,33 +54,33 @@
 
         public void Print(Graphics g, ref float x, ref float y)
         {
-            Font printFont = new Font(this.font_family, this.font_size, this.font_style, GraphicsUnit.Point);
+            using (Font printFont = new Font(this.font_family, this.font_size, this.font_style, GraphicsUnit.Point))
+            {
+                g.DrawString(text, printFont, Brushes.Black, GetDrawX(g, printFont, x), y);
+                y += GetAdvance(g, printFont);
+            }
+        }
 
-            // Centring uses Page.Width, so the line must already belong to a page; e.g. width 850
-            // and text 300 wide draw at x 275.
-            if (align == "center")
+        // Centring uses Page.Width, so the line must already belong to a page; e.g. width 850
+        // and text 300 wide draw at x 275.
+        private float GetDrawX(Graphics g, Font printFont, float x)
+        {
+            if (align != "center" && align != "right")
             {
-                SizeF size = g.MeasureString(text, printFont);
-                g.DrawString(text, printFont, Brushes.Black, (Page.Width - size.Width) / 2, y);
+                return x;
             }
-            else if (align == "right")
-            {
-                SizeF size = g.MeasureString(text, printFont);
-                g.DrawString(text, printFont, Brushes.Black, Page.Width - size.Width, y);
-            }
-            else
-            {
-                g.DrawString(text, printFont, Brushes.Black, x, y);
-            }
+            SizeF size = g.MeasureString(text, printFont);
+            float free = Page.Width - size.Width;
+            return align == "center" ? free / 2 : free;
+        }
+
+        private float GetAdvance(Graphics g, Font printFont)
+        {
             if (line_space < 0)
             {
-                y += printFont.GetHeight(g) + 1.0F;
+                return printFont.GetHeight(g) + 1.0F;
             }
-            else
-            {
-                y += line_space;
-            }
-            printFont.Dispose();
+            return line_space;
         }
 
         public clsPage Page {
